The bindings node offers the standard Delete verb from the moment it exists, and again after its actions are deactivated, even though no view is listening for a deletion at those times. A user who picks Delete is then asked to confirm, answers Yes, and nothing is removed, with no hint that the request went nowhere. Delete should be available only while something is there to carry it out, and the confirmation should never appear otherwise. Refresh should stay available as it is today, and deleting from the binding list should work as before.

The node does no deletion itself. OnDelete shows a confirmation box, and on Yes it raises RaiseEventOnDelete and then calls base.OnDelete. The real work sits in whoever subscribes. In this program that is the bindings list control, whose handler deletes the selected binding and reloads the list if that succeeds. So the verb only means something while that subscription exists, yet the node never ties the two together.

The cause is in two assignments. The constructor sets EnabledStandardVerbs to Refresh and Delete, at a point where no one can have subscribed yet. The ActionsDeactivated handler sets all three events to null and, right after that, restores the same Refresh and Delete pair. In both cases the node advertises Delete at exactly the moment when it has no way to perform it. OnDelete makes it worse, because it tests for a subscriber only after the user has answered the box.

Take a freshly built node with no subscriber. Today EnabledStandardVerbs is Refresh | Delete. If Delete arrives, the box asks whether to delete the resource, the user says Yes, RaiseEventOnDelete is null so the raise is skipped, and base.OnDelete still runs as if a deletion had taken place. With the new lines the same node starts with Refresh only, and if OnDelete is reached anyway it returns before the box appears. No question is asked that cannot be honoured, and base.OnDelete is not called.

Now take the normal path. The list control subscribes to the delete event. Today the verbs are Refresh | Delete before and after that. In the new form they go from Refresh to Refresh | Delete as the first handler arrives, so the user of the list ends up with the same verbs. Pressing Delete and answering Yes raises the handler with the node as sender and fresh EventArgs, then calls base.OnDelete, just as now. Answering No or Cancel still returns early.

The smallest repair would be to move the null test above the box and leave the verbs alone. That removes the false question but replaces it with a menu entry that does nothing at all when clicked, which is hardly better. Disabling the verb is the honest signal, and the console already has the mechanism for it. I still want the test in OnDelete as well, because a view can assign EnabledStandardVerbs itself, and the existing comment in the deactivation handler expects views to do so.

Another option is to have each view switch Delete on when it is shown. That spreads the rule over the controls and makes it easy to forget, while the node is the one object that knows whether a handler is present. So I give RaiseEventOnDelete explicit add and remove accessors over a private delegate field, deleteHandlers. The event keeps its name, its type and its public access, so a subscription written with += compiles unchanged. Inside the class the event can no longer be read or assigned as a field, which is why the deactivation handler and OnDelete both have to work on deleteHandlers.

The add accessor turns Delete on only when the first handler arrives. If it did so on every subscription, a later subscriber could override a view that had deliberately taken Delete away, for example because nothing is selected. There is one ordering I should check: a view that clears Delete before it subscribes would see it come back at that point. I have to confirm the order in the list control, though the consequence is probably mild, since its handler only reloads when a selected binding was really deleted.

The remove accessor takes Delete away once the last handler is gone, and leaves the other verbs untouched by masking out just that flag. The list control subscribes with anonymous delegates, which it probably never detaches one by one, so in practice the deactivation handler does the clearing. That handler sets the field directly and then assigns the starting verbs, which are now Refresh alone. I put that value in a private constant, IdleVerbs, so the constructor and the reset cannot drift apart.

There is a second moment to consider in OnDelete. The box may stay open for a while, and the node's actions could conceivably be deactivated before the answer comes. I therefore look at deleteHandlers again after Yes rather than keeping a copy from before the box, because a kept copy could fire into a view that has gone. If the handlers have disappeared, the method returns and base.OnDelete is not reached, which matches the rule that nothing is reported onward unless something was asked to delete.

I leave some things alone on purpose. Refresh stays enabled with no subscriber, since it asks nothing of the user and promises nothing destructive. The wording of the box, its buttons and its icon do not change. I also cannot settle here whether switching from the list to the add form raises ActionsDeactivated; if it does not, the list's handler remains attached and Delete stays on offer there, as it is today. That would be a question about the lifetime of the subscription, not about an absent one, and needs checking in the running console.

A test should pin down the verbs at each stage: Refresh only on a new BindingsNode, Refresh | Delete after a handler is added, and Refresh only again once that handler is removed. It should also check that a second subscription does not bring Delete back after it has been cleared by hand. Deactivation deserves its own case, with the handler dropped and Delete off afterwards. The comments that describe the restored verbs need to say the new thing too, because they would otherwise still lead a reader to expect Delete from the start.

@@ -2,8 +2,11 @@
  * Puts the bindings branch into the console tree with two form views, the binding list and the add
  * form, and turns the standard Refresh and Delete verbs and the "CompileBinding" action into plain
  * events. The node holds no data itself: a view subscribes to the events while it is shown and
- * does the work. When the node's actions are deactivated, the subscriptions are dropped and the
- * starting verbs are restored, so nothing fires into a view that is gone.
+ * does the work. Refresh is offered all the time, Delete only while something is subscribed to the
+ * delete event, because without a subscriber there is nobody to carry the deletion out. When the
+ * node's actions are deactivated, the subscriptions are dropped and the starting verbs are
+ * restored, so nothing fires into a view that is gone and Delete is off until a view subscribes
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +17,37 @@
 {
     /// <summary>
     /// Scope node for bindings. It offers the list and the add views and raises events for
-    /// refresh, delete and compile, which the list view handles.
+    /// refresh, delete and compile, which the list view handles. The Delete verb is switched on by
+    /// the first subscriber to the delete event and off again when the last one is gone.
     /// </summary>
     public class BindingsNode : ScopeNode
     {
         public event EventHandler RaiseEventOnRefresh;
-        public event EventHandler RaiseEventOnDelete;
+        public event EventHandler RaiseEventOnDelete
+        {
+            add
+            {
+                bool wasIdle = this.deleteHandlers == null;
+                this.deleteHandlers += value;
+                // Only the first handler switches the verb on, so a later one does not override
+                // a view that has taken Delete away in the meantime.
+                if (wasIdle && this.deleteHandlers != null)
+                    this.EnabledStandardVerbs |= StandardVerbs.Delete;
+            }
+            remove
+            {
+                this.deleteHandlers -= value;
+                if (this.deleteHandlers == null)
+                    this.EnabledStandardVerbs &= ~StandardVerbs.Delete;
+            }
+        }
         public event EventHandler RaiseEventOnCompile;
+
+        // The verbs on offer while nobody is subscribed to RaiseEventOnDelete.
+        private const StandardVerbs IdleVerbs = StandardVerbs.Refresh;
+
+        // The subscribers of RaiseEventOnDelete, null if there are none.
+        private EventHandler deleteHandlers;
 
         public BindingsNode()
         {
@@ -39,7 +66,8 @@
             // Index 0 is the list view, so selecting the node opens the binding list rather than
             // the add form.
             base.ViewDescriptions.DefaultIndex = 0;
-            base.EnabledStandardVerbs = StandardVerbs.Refresh | StandardVerbs.Delete;
+            // Delete is added when a view subscribes to RaiseEventOnDelete.
+            base.EnabledStandardVerbs = IdleVerbs;
 
             #endregion
 
@@ -47,10 +75,11 @@
             {
                 this.ActionsPaneItems.Clear();
                 // The node's views are destroyed on deselect, so their handlers are dropped too.
-                this.RaiseEventOnRefresh = this.RaiseEventOnDelete = this.RaiseEventOnCompile = null;
+                this.RaiseEventOnRefresh = this.RaiseEventOnCompile = null;
+                this.deleteHandlers = null;
                 // Restores the verbs set in the constructor, whatever a view set while it was
-                // shown.
-                this.EnabledStandardVerbs = StandardVerbs.Refresh | StandardVerbs.Delete;
+                // shown. Delete stays off until a view subscribes again.
+                this.EnabledStandardVerbs = IdleVerbs;
             });
         }
 
@@ -70,14 +99,22 @@
 
         protected override void OnDelete(SyncStatus status)
         {
+            // A view may have enabled the verb itself. Without a subscriber nothing can be
+            // deleted, so the user is not asked either.
+            if (this.deleteHandlers == null)
+                return;
+
             // Only Yes goes on; No, Cancel or closing the box leave the binding untouched, and
             // base.OnDelete is not reached.
             if (MessageBox.Show("Are you shure to delete this resource from repository?", "Delete Binding", 
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            if (this.RaiseEventOnDelete != null)
-                this.RaiseEventOnDelete(this, new EventArgs());
+            // Looked at again, since the subscribers may have been dropped while the box was open.
+            if (this.deleteHandlers == null)
+                return;
+
+            this.deleteHandlers(this, new EventArgs());
             base.OnDelete(status);
         }
 
